The top-down overlap test between a segment and a triangle only knows exact contact: a segment that runs just beside a triangle is reported as missing it, however small the gap. Anyone who treats the segment as a strip with some width, or wants nearby triangles included too, has to build that around the test. Let callers optionally give a distance in the xz plane within which a near miss still counts as overlap, reaching equally far around edges and corners. Calls that give no distance must keep compiling and get the same answers as today.

LineOverlapsTri2D answers one question at present: does the segment a-b touch the triangle when seen from above. An end inside the triangle counts, a crossed edge counts, and everything else reaches the final return false. The segment is treated as having no width at all, so there is no way to say that passing close by is good enough. I know that the heightfield code calls this with startPos, endPos and an array of three vertices. A line drawn over terrain is probably often meant as a strip, and there the exact test picks too few triangles.

Take a triangle with corners (0, 0), (4, 0) and (0, 4) in x and z, and a segment from (1, -0.5) to (3, -0.5). Neither end is inside, and since the whole segment has z of -0.5 while the triangle never goes below 0, no edge is crossed. The present code returns false, and it would do so just the same if the gap were 0.001. With a margin of 0.5 the smallest squared distance is 0.25, which equals 0.5 times 0.5, so the new return gives true. With a margin of 0.4 the limit is 0.16 and the answer remains false.

I could loosen the comparisons on the signed areas instead, but that gives the wrong unit. Cross2D yields twice an area, so the same tolerance would mean a wide band beside a short edge and a thin one beside a long edge. A caller thinks in world units, so the margin has to be a real distance. Pushing the triangle's edges outwards and reusing the exact test is no better: at a sharp corner the grown outline shoots out in a spike far beyond the requested distance.

So I measure the distance directly. Two segments in a plane that do not meet are always closest at an end of one of them. For each triangle edge I therefore take the distance of a and of b to that edge, and the distance of the edge's first corner to a-b. Over the three edges every corner comes up once as a first corner, which makes nine point-to-segment distances and covers all the cases. I compare squared values, so no square root is needed.

The corner terms matter, and a second example shows why. With the same triangle, let the segment go from (5, -1) to (5, 1). Both ends are at a squared distance of 2 from the nearest point of the triangle, the corner (4, 0), yet the middle of the segment passes that corner at distance 1. With a margin of 1.2 the limit is 1.44. Looking only at the ends would reject this segment; measuring the corner against a-b finds 1 and accepts it. Today the answer is false, because x is 5 all along and the triangle stops at 4.

The order of the checks is important. The new helper measures to the outline, not to the filled triangle, so a segment lying deep inside would get a positive distance and could be turned down for a small margin. The existing checks already accept a segment with an end inside, and one that crosses an edge, before the last line is reached. By putting the margin only in that last return, I know the distance is asked for solely when there is no contact, which is exactly when the nearest-end argument holds.

For the interface I add a trailing parameter that defaults to zero rather than a second method. The question is the same one with a tolerance, and a separate method would have to repeat the inside and crossing checks. The heightfield call passes three arguments and still compiles. It gets zero, the condition margin > 0f is false, and the result is the same false as before without any distance being computed. If something hands this method over as a delegate with three parameters, that would need a look, though I think it unlikely.

A few inputs need care. A negative margin must not turn into a positive limit when it is squared, and the margin > 0f check treats it like zero. A segment whose ends coincide in x and z, or a triangle edge that is vertical in the world, has no length from above; dividing by its squared length would give NaN, so in that case the nearest point is simply the segment's first end. The position along a segment is clamped to the range from 0 to 1, which makes the band round at corners and ends.

The opening comment says that both overlap checks rest on the signed-area helper. That remains true of the inside and crossing checks, but the margin does not use it, so the comment has to say what it is measured with. The comment above the method should also state what the margin means and that it ignores height, as the rest of the test does.

A test should pin down both examples: false without a margin in each, true at exactly 0.5 and false at 0.4 for the segment beside the edge, and true at 1.2 for the one passing the corner. It should also cover a segment lying wholly inside with a tiny margin, which must stay true, a negative margin on a near miss, which must stay false, and a segment of no length just outside an edge. Giving the vertices differing y values in one case would show that height plays no part.

@@ -2,7 +2,8 @@
  * Helpers for triangles: a top-down overlap test between a segment and a triangle, using only x
  * and z, and a plane split that classifies a triangle and, if it straddles the plane, cuts it into
  * front and back polygons fanned into triangles. Both overlap checks rest on the private
- * signed-area helper. The split shares a running vertex counter with its caller. The returned
+ * signed-area helper; the optional margin of the overlap test is measured with plain distances in
+ * the xz plane instead. The split shares a running vertex counter with its caller. The returned
  * vertices and UVs follow the order of the indices taken from nextIndex, so appending them to the
  * mesh arrays in that order keeps the new indices valid.
  */
@@ -13,8 +14,10 @@
 {
 	public static class TriangleUtil
 	{
-		// Does the segment a-b touch the triangle, seen from above (x and z)?
-		public static bool LineOverlapsTri2D(Vector3 a, Vector3 b, Vector3[] tri)
+		// Does the segment a-b touch the triangle, seen from above (x and z)? With a margin above zero, a segment that
+		// misses the triangle by no more than that distance counts as touching too; the distance is measured in x and z
+		// only, so height plays no part.
+		public static bool LineOverlapsTri2D(Vector3 a, Vector3 b, Vector3[] tri, float margin = 0f)
 		{
 			// Either end inside counts as overlap even when no edge is crossed, as for a segment
 			// lying wholly within the triangle.
@@ -29,7 +32,9 @@
 					return true;
 				}
 			}
-			return false;
+			// No contact, so only a margin can still make it an overlap. The check for a positive
+			// margin also keeps a negative one from becoming a positive limit when squared.
+			return margin > 0f && SqrDistanceToOutline2D(a, b, tri) <= margin * margin;
 		}
 
 		// Splits a triangle by a plane. A straddling triangle becomes the triangles of its front and back parts (same winding);
@@ -111,6 +116,20 @@
 			return (a.x - o.x) * (b.z - o.z) - (a.z - o.z) * (b.x - o.x);
 		}
 
+		// Squared distance in the xz plane from p to the nearest point of the segment c-d.
+		static float SqrDistanceToSegment2D(Vector3 p, Vector3 c, Vector3 d)
+		{
+			float dx = d.x - c.x;
+			float dz = d.z - c.z;
+			float sqrLength = dx * dx + dz * dz;
+			// k is how far along c-d the nearest point lies, held between the ends; a segment with
+			// no length seen from above is just the point c.
+			float k = sqrLength > 0f ? Mathf.Clamp01(((p.x - c.x) * dx + (p.z - c.z) * dz) / sqrLength) : 0f;
+			float offX = c.x + k * dx - p.x;
+			float offZ = c.z + k * dz - p.z;
+			return offX * offX + offZ * offZ;
+		}
+
 		static bool InsideTri2D(Vector3 p, Vector3[] tri)
 		{
 			float d0 = Cross2D(tri[0], tri[1], p);
@@ -119,6 +138,24 @@
 			// Inside or on an edge when the three areas don't mix signs, so either winding of tri
 			// works; a zero area counts as on the edge.
 			return !((d0 < 0f || d1 < 0f || d2 < 0f) && (d0 > 0f || d1 > 0f || d2 > 0f));
+		}
+
+		// Squared distance in the xz plane between the segment a-b and the triangle's edges. Only valid when the two
+		// don't touch: a segment inside the triangle gets its distance to the edges, not zero.
+		static float SqrDistanceToOutline2D(Vector3 a, Vector3 b, Vector3[] tri)
+		{
+			float best = float.PositiveInfinity;
+			for (int i = 0; i < 3; i++)
+			{
+				Vector3 c = tri[i];
+				Vector3 d = tri[(i + 1) % 3];
+				// Segments that don't meet are closest at an end of one of them. The far corner d
+				// is left out here because it is c for the next edge.
+				best = Mathf.Min(best, SqrDistanceToSegment2D(a, c, d));
+				best = Mathf.Min(best, SqrDistanceToSegment2D(b, c, d));
+				best = Mathf.Min(best, SqrDistanceToSegment2D(c, a, b));
+			}
+			return best;
 		}
 
 		static bool SegmentsCross2D(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
